Code that handles machines of any hypervisor cannot accept a type-specific IMachines as one with more general machine or disk types. It needs a forwarding wrapper, paid for on every enumeration and lookup. Allow direct use through the general types, leaving existing users unaffected.

IMachines declares TMachine and TDisks as invariant parameters, so each pair of type arguments is a separate, unrelated interface. Its own summary describes both as result types: TMachine comes back from the enumerate and get calls, TDisks from GetDisks. The invariance therefore protects nothing, yet shared code that wants a more general view has to put an adapter in front of the real object. That costs an allocation and a second interface call for every operation, including the polling-style lookups that are probably the busiest path.

Marking both parameters as out removes the need for that layer, because the runtime then treats the existing object as the general interface. The alternative would be a ready-made adapter or a non-generic base interface. The first only standardises the overhead, and the second would oblige implementers to supply more members. Variance needs nothing from them, and the compiler rejects it if either parameter is ever used as an input. The gain is limited to code that would otherwise wrap; a direct call costs what it did before.

IEsxMachines derives from IMachines with EsxMachine and IEsxDisks. Today, assigning one to IMachines<EsxMachine, object> does not compile, and an explicit cast fails at run time unless the object happens to implement that exact interface too. With out in place, the assignment compiles and yields the same reference. Assigning it to IMachines<EsxMachine, IEsxDisks> works both before and after.

Variance applies only to reference types, so a struct argument still needs an exact match; the summary should say so. Type checks against a more general IMachines can now succeed where they failed, which is the one difference existing code could notice. GetDisks also deserves a remark, since IEsxMachines hides it: a call through the general view reaches the member declared here, not the hiding one. A test should pin reference equality after the conversion and check that GetDisks through the general view returns the implementation's disk accessor.

@@ -11,10 +11,17 @@
 namespace Jalderia.ObjectModel.VirtualFramework
 {
 	/// <summary>
-	/// TMachine is the machine type returned by the enumerate and get calls. TDisks is the disk
-	/// accessor type returned by GetDisks.
+	/// Both type parameters are covariant: an implementation for a specific hypervisor can be used
+	/// directly through more general machine and disk types, without a forwarding wrapper.
+	/// Covariance applies to reference types only; a value type argument has to match exactly.
 	/// </summary>
-	public interface IMachines<TMachine, TDisks>
+	/// <typeparam name="TMachine">
+	/// Machine type returned by the enumerate and get calls. Use it in results only.
+	/// </typeparam>
+	/// <typeparam name="TDisks">
+	/// Disk accessor type returned by GetDisks. Use it in results only.
+	/// </typeparam>
+	public interface IMachines<out TMachine, out TDisks>
 	{
 		/// <summary>
 		/// Enumerates all machine folder locations on the server.
@@ -100,6 +107,8 @@
 
 		/// <summary>
 		/// IEsxMachines hides this member with a new GetDisks that returns IEsxDisks.
+		/// A call made through IMachines, whatever its type arguments, reaches this member and not
+		/// the hiding one, so both should return the same disk accessor.
 		/// </summary>
 		TDisks GetDisks( string machineId );
 	}
